Every choice in the settings menu takes effect and is stored the moment it is tapped. Sound, music, controls and graphics all work this way, and there is no way back. A player who experiments, for example by muting the music, trying tilt and dropping graphics to low, has to remember the earlier values and set each one back by hand. The menu should offer an optional revert button. It appears only while something differs from how the settings stood when the menu was opened. Pressing it restores those values, redraws the buttons and saves.

Today each handler in this listener writes straight to UserPrefs and redraws from there. ToggleSound and ToggleMusic flip isSound or isMusic, ask the GameManager to mute or unmute, swap the icon and call UserPrefs.Save(). ChangeControlToSteer, ChangeControlToTilt and ChangeControlToTouch set accelerometerFactor to 0, 1 or 2 and call InitializeControls. The three ChangeResto handlers set resolution and call ChangeRes. Nothing records what the values were before the player started tapping, so the menu has no memory of its own starting point. That gap is why an "undo my changes" option cannot exist yet.

The outcome I want is small. When the menu becomes active, it notes the four values. A button, if the scene provides one, is shown only while at least one current value differs from what was noted. Pressing it puts the noted values back through the same paths the menu already uses.

I take the snapshot in OnEnable rather than Start. Unity runs Start once in an object's lifetime, but OnEnable runs each time the object is activated. If the settings panel is hidden and shown again without being destroyed, a Start-time snapshot would keep the values from the very first opening and revert too far. OnEnable also runs before Start, which suits this, because Start's calls to InitializeControls and ChangeRes will then refresh the button against a snapshot that already exists. The snapshot reads only UserPrefs, which are probably loaded before any menu is built.

The awkward part is the type of accelerometerFactor and resolution. This file only ever compares them with the literals 0, 1 and 2 and assigns those literals, so I cannot be sure they are int rather than float. An int field that copies them directly would not compile if they are float, and a float field written back would not compile if they are int. So I record each one as an index. The field gets 0, 1 or 2 when the stored value equals that literal, and -1 otherwise. Restoring assigns the matching literal, which compiles whichever the type is. This mirrors InitializeControls and ChangeRes, which also only recognise 0 to 2 and leave everything unchanged for other values.

That choice fixes one edge case. If the stored value was outside 0 to 2 when the menu opened, the snapshot holds -1. Revert then leaves that setting as it is, and the comparison that decides visibility ignores it. The button never promises something it cannot undo. isSound and isMusic are compared with true throughout and assigned true or false, so I treat them as bools and copy them directly.

For sound and music I do not write the flags directly. If the current flag differs from the noted one, RevertSettings calls ToggleSound or ToggleMusic. Writing isSound alone would leave the audio muted or unmuted the wrong way round. ToggleSound is what sends MUTESOUND or UNMUTESOUND to the GameManager, flips the UIPlaySound component and swaps the sprite. Reusing it keeps those pieces in step, and it saves as it already does.

For controls and graphics I assign the values and then call InitializeControls and ChangeRes. I do not go through the ChangeControlTo and ChangeResto handlers, because each of those logs its own design event. A revert is not the player choosing tilt or high graphics, and counting it as such would skew those numbers. Revert logs a single "SettingsMenu:Revert" event in the same naming scheme as the other settings events. After the values are set it calls UserPrefs.Save() once. The control and graphics handlers do not save explicitly, so this keeps the reverted state on disk even if those setters do not persist themselves.

The visibility refresh must run after every change. Rather than adding it to all eight handlers, I put it at the end of InitializeControls and ChangeRes, which every control and graphics change already ends in. ToggleSound and ToggleMusic do not call those, so each of them gets the refresh after its Save. Revert itself reaches the refresh through the same calls, so the button hides once the values match again.

The new button field is optional. The existing scene setup adds this component and assigns soundBtn, musicBtn, the control objects and the graphics objects. It knows nothing of a revert button. Any unconditional access in OnEnable or the redraw paths would throw there, and would also throw in scenes that never get the button. So the refresh does nothing when revertBtn is null. Start, the toggles and the redraws then behave exactly as today. Every current caller keeps the same sprites, mute states and log events.

Here is a concrete case. The menu opens with isSound true, isMusic true, accelerometerFactor 2 and resolution 1. Touch and medium-on are lit and the revert button is hidden. The player presses low and then the sound toggle. Under the present lines the result is resolution 2, isSound false, "low-on" and "Sound off", and nothing can take it back. Under the new lines the button appears after the first press. Pressing it calls ToggleSound, which sends UNMUTESOUND, sets isSound true and shows "Sound on". It then sets resolution back to 1 so ChangeRes lights "medium-on" and turns the other two off, saves, and hides the button.

A second case: the player taps tilt and then touch again. The values end where they began, so the comparison finds no difference and the button is hidden again without being pressed. That is the right signal, because there is nothing left to undo.

The file header says every change redraws the buttons from stored values. That stays true, and I extend it with a sentence about the snapshot and the revert button so the description matches the class. The InitializeControls and ChangeRes summaries stay accurate as they are, because the refresh only shows or hides the extra button.

Tests should pin down several things. A revert after a mix of changes restores all four values and the six control and graphics sprites. A sound or music revert goes through the mute path and leaves clickSound or Music in the restored state. The revert logs its own event and none of the per-control or graphics events. Without a revert button assigned, every existing settings check still passes unchanged. With one assigned, it is inactive when opened, active after a change, and inactive again after reverting or after manually returning to the opening values.

I am leaving some things out on purpose. There is no confirmation dialog and no "reset to factory defaults". Defaults belong to UserPrefs, and inventing a second set of them here could disagree with what a fresh install actually gets. Reverting to the opened state needs no knowledge beyond what this class already reads.

@@ -4,6 +4,8 @@
  * the buttons from the stored values, so the sprites follow UserPrefs rather than the click
  * itself. The accelerometerFactor set here (0 steer, 1 tilt, 2 touch) is what the in-level HUD
  * reads to pick its steering input.
+ * Each time the menu is enabled it remembers the settings as they stood; an optional revert
+ * button is shown while any of them differ and puts them all back when pressed.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	public GameObject steerControl;
 	public GameObject tiltControl;
 	public GameObject high, med, low;
+	// Optional; left unassigned the menu simply offers no revert.
+	public GameObject revertBtn;
+
+	// Settings as they stood when the menu was enabled. Control and graphics are kept as 0 to 2,
+	// or -1 when the stored value was outside that range and cannot be restored.
+	private bool openedSound;
+	private bool openedMusic;
+	private int openedControl = -1;
+	private int openedResolution = -1;
 
 	// Use this for initialization
 	void Start () 
@@ -24,6 +35,12 @@
 		SetMusicButtonState();
 		InitializeControls ();
 		ChangeRes ();
+	}
+
+	void OnEnable()
+	{
+		RememberOpenedSettings();
+		RefreshRevertButton();
 	}
 
 	void OnDestroy()
@@ -106,6 +123,7 @@
 			soundBtn.GetComponentInChildren<UISprite>().spriteName = "Sound on";
 		}
 		UserPrefs.Save();
+		RefreshRevertButton();
 	}
 	
 	private void SetSoundButtonState()
@@ -139,6 +157,7 @@
 			musicBtn.GetComponentInChildren<UISprite>().spriteName = "Music on";
 		}
 		UserPrefs.Save();
+		RefreshRevertButton();
 	}
 	
 	private void SetMusicButtonState()
@@ -168,6 +187,7 @@
 			steerControl.GetComponentInChildren<UISprite> ().spriteName = "steering";
 			tiltControl.GetComponentInChildren<UISprite> ().spriteName = "tilt";
 		}
+		RefreshRevertButton();
 	}
 	/// <summary>
 	/// resolution 0, 1 and 2 mean high, medium and low; ChangeRes redraws the three buttons from
@@ -207,5 +227,76 @@
 			med.GetComponentInChildren<UISprite> ().spriteName = "medium-off";
 			low.GetComponentInChildren<UISprite> ().spriteName = "low-on";
 		}
+		RefreshRevertButton();
+	}
+
+	/// <summary>
+	/// Puts sound, music, controls and graphics back to how they stood when the menu was enabled.
+	/// Sound and music go through their toggles so the GameManager mutes or unmutes to match.
+	/// </summary>
+	public void RevertSettings()
+	{
+		SingeltonBase<GAManager>.Instance.LogDesignEvent("SettingsMenu:Revert");
+		if (UserPrefs.isSound != openedSound)
+			ToggleSound();
+		if (UserPrefs.isMusic != openedMusic)
+			ToggleMusic();
+
+		if (openedControl == 0)
+			UserPrefs.accelerometerFactor = 0;
+		else if (openedControl == 1)
+			UserPrefs.accelerometerFactor = 1;
+		else if (openedControl == 2)
+			UserPrefs.accelerometerFactor = 2;
+
+		if (openedResolution == 0)
+			UserPrefs.resolution = 0;
+		else if (openedResolution == 1)
+			UserPrefs.resolution = 1;
+		else if (openedResolution == 2)
+			UserPrefs.resolution = 2;
+
+		UserPrefs.Save();
+		InitializeControls ();
+		ChangeRes ();
+	}
+
+	private void RememberOpenedSettings()
+	{
+		openedSound = UserPrefs.isSound;
+		openedMusic = UserPrefs.isMusic;
+
+		openedControl = -1;
+		if (UserPrefs.accelerometerFactor == 0)
+			openedControl = 0;
+		else if (UserPrefs.accelerometerFactor == 1)
+			openedControl = 1;
+		else if (UserPrefs.accelerometerFactor == 2)
+			openedControl = 2;
+
+		openedResolution = -1;
+		if (UserPrefs.resolution == 0)
+			openedResolution = 0;
+		else if (UserPrefs.resolution == 1)
+			openedResolution = 1;
+		else if (UserPrefs.resolution == 2)
+			openedResolution = 2;
+	}
+
+	private bool HasRevertableChanges()
+	{
+		if (UserPrefs.isSound != openedSound || UserPrefs.isMusic != openedMusic)
+			return true;
+		if (openedControl != -1 && UserPrefs.accelerometerFactor != openedControl)
+			return true;
+		if (openedResolution != -1 && UserPrefs.resolution != openedResolution)
+			return true;
+		return false;
+	}
+
+	private void RefreshRevertButton()
+	{
+		if (revertBtn != null)
+			revertBtn.SetActive(HasRevertableChanges());
 	}
 }
